A chest reward slot cannot be safely reused while a reveal is still playing. A delayed progress-label reveal from an earlier `init` still fires, so the label can pop in early on the new content. A slide started by `move` keeps running after `init` has put the slot back at its start position. There is also no way to empty a slot without giving it new content, so an old miniature stays in the scene. Refilling a slot should always start a fresh reveal, and the screen should be able to empty a slot fully.

Today `init` does three jobs in one long body. It swaps the miniature, shows either the treasure background or the coin background, and sets up the progress label. A treasure slot whose count is above 1 and no higher than `GameEngine.secondLevelUpgrade` gets its label dismissed at once. `StartCoroutine(scheduledShowProgress(p, 1.3f))` then brings it back later. Last, `init` sets `transform.localPosition` to `startPosition.localPosition`. Separately, `move` starts `LeanTween.moveLocal` towards `destPosition` over `moveTime`.

Apart from emptying the label and moving the slot back to `startPosition`, the only state `init` clears from the previous round is the miniature, through `Destroy(innerItem)`. It does nothing about the coroutine or the tween it may have started earlier. Both keep running, because nothing stops them. That is the weakness I want to fix: the slot is stateful across rounds, but `init` only partly resets it.

Here is a concrete timeline. At t = 0 the slot is initialised with a treasure whose count is in range, so the label is dismissed and a `BringIn` is queued for t = 1.3. At t = 1.0 the screen refills the slot with another in-range treasure. The new `init` dismisses the label again and queues a second `BringIn` for t = 2.3. The first coroutine still fires at t = 1.3, so the new label appears 0.3 s into the new reveal instead of 1.3 s. With the new code, `init` first calls `StopAllCoroutines()` through a small `cancelReveal` helper. The only `BringIn` left is the one at t = 2.3.

The tween has the same shape of problem. Suppose `move` runs at t = 0 with the 0.4 s `moveTime`, and `init` runs again at t = 0.2. The slot jumps back to `startPosition`, but the LeanTween keeps writing positions until t = 0.4. The slot then ends up at `destPosition` even though nobody called `move` for the new content. With the change, `cancelReveal` also calls `LeanTween.cancel(gameObject)`, so the slot stays at `startPosition` until the screen asks it to slide. I also make `move` cancel first. A second `move` while one is running then restarts the slide cleanly instead of stacking two tweens on the same transform. For a single call the result is unchanged.

The third gap is that a slot can only be emptied by filling it with something else. A miniature spawned by the last `init` stays parented to the slot until the next `init`, and so do the coin text and whichever background was active. I add a public `clear`. It cancels the reveal, destroys the miniature, sets `treasureId` to -1 and `innerCoins` to 0, hides the coins, the coin background and every treasure background, and empties the label. It then puts the slot back at `startPosition`. -1 already means "no treasure" to `init`'s label logic, so it is the natural empty value for `getTreasureId`.

I considered stopping only the one coroutine by keeping a reference to it, rather than calling `StopAllCoroutines`. The label reveal is the only coroutine this component ever starts, so stopping all of them is equivalent and simpler. It also does not depend on which `StopCoroutine` overloads the engine version offers. The screen's own delayed level switch probably runs on the screen's component, so it is not affected. A stale level switch aimed at a refilled slot would be the screen's concern.

`LeanTween.cancel(gameObject)` cancels every tween on this object, not only the slide. As far as I can tell, `move` is the only thing that tweens the slot's own transform, but that still has to be checked on the screen side. The panel animations from `BringIn` and `Dismiss` run through the panel, not through LeanTween on this object, so they are probably untouched.

To let `clear` and `init` share the hiding logic without copying it, I split `init` into helpers. `showTreasure` spawns the miniature and picks the background through `levelForCount`. `showCoins` shows the coin amount, and `hideBacks` switches off every treasure background. `resetProgress` holds the existing "empty and scale to zero" label reset, including its null check on `progressLabel`. `showProgress` holds the threshold rule and the delayed reveal. `releaseMiniature` destroys the old miniature and also nulls the field. Previously a coin slot kept a reference to a destroyed object, which is harmless under Unity's null comparison but misleading. The field comment now says the field is null for a coin slot or after `clear`.

The split keeps the behaviour of `init` for every input. `startLevel` still starts at 0 and is only raised when a miniature is given. The level rule stays the same: above `firstLevelUpgrade` gives 1 and above `secondLevelUpgrade` gives 2, with a count exactly on a threshold keeping the lower level. The label is still reset for every slot before the treasure check. A count exactly on a threshold still turns `next` into `curr`, and the range test is still `curr > 1 && curr <= GameEngine.secondLevelUpgrade`. The label colour still comes from `levelColors[startLevel]`. The 1.3 s delay moves into a `progressDelay` field next to `moveTime`, with the same value. The comment that says "1.3 s" now points at that field instead.

One ordering detail does change. `cancelReveal` and `releaseMiniature` now run before `treasureId` and `innerCoins` are assigned, rather than after. Nothing in between reads those fields, so callers see the same values from `getTreasureId` and `getCoins` after `init`.

For edge cases: calling `clear` on a slot that was never initialised is safe. `innerItem` is null, there is nothing to stop, and everything else is just switched off. Calling `clear` twice is equally harmless. `clear` leaves the panel alone, because `init` never touches the panel and `punch` is how the screen brings it in. Hiding the panel here would be a new visual rule that nobody asked for. `showBackLevel` is unchanged, and the screen can still switch the background to level 1 or 2 after `init` as it does today.

Tests should pin down three things. First, `init` called twice within the delay produces exactly one label `BringIn`, 1.3 s after the second call. Second, `init` during a running `move` leaves the slot at `startPosition` once the old tween's time has passed. Third, after `clear`, `getTreasureId` is -1, `getCoins` is 0, there is no spawned child, and no background is active. A regression case should confirm that a coin slot still shows its amount with only the coin background, and that a treasure slot whose count is exactly on `firstLevelUpgrade` still shows level 0 with the label reading "curr/curr".

The header comment and the `move` summary get updated to describe the new contract. Every refill starts a fresh reveal, a repeated `move` restarts the slide, and `clear` empties the slot.

@@ -4,7 +4,8 @@
  * for new content and puts it at startPosition. The owning screen then calls move to slide it to
  * destPosition, then reads the treasure id and coin amount, and calls punch and showBackLevel as
  * the reveal plays. Any miniature left from the previous init is destroyed first, so a slot holds
- * at most one.
+ * at most one. A refill also stops the label reveal and the slide that the previous round left
+ * running, so each init starts a fresh reveal. clear empties the slot without giving it new content.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,15 @@
     public SpriteText coinsValue;
 
     /// <summary>
-    /// The miniature spawned by the last init with a prefab, or null for a coin slot.
+    /// The miniature spawned by the last init with a prefab, or null for a coin slot or after clear.
     /// </summary>
     protected GameObject innerItem;
 
     protected int innerCoins;
 
+    /// <summary>
+    /// The treasure passed to the last init, or -1 after clear.
+    /// </summary>
     protected int treasureId;
 
     public Transform startPosition;
@@ -36,6 +40,11 @@
     public SpriteText progressLabel;
     protected float moveTime = 0.4f;
 
+    /// <summary>
+    /// Delay after init before the progress label is brought back in.
+    /// </summary>
+    protected float progressDelay = 1.3f;
+
     public GameObject coinsBack;
 
     public GameObject[] tresBacks;
@@ -48,11 +57,13 @@
     /// </summary>
     public void init(GameObject miniature, int tresId, int coins, int curr = -1, int next = -1)
     {
+        // Whatever the previous init or move left running is stopped first, so a slot refilled in
+        // the middle of a reveal starts over cleanly.
+        cancelReveal();
+        releaseMiniature();
+
         treasureId = tresId;
         innerCoins = coins;
-
-        if (innerItem != null)
-            Destroy(innerItem);
 
         // Index into tresBacks and levelColors: 0 up to firstLevelUpgrade, 1 above it, 2 above
         // secondLevelUpgrade. A count exactly on a threshold keeps the lower level here, and the
@@ -61,67 +72,76 @@
 
         if (miniature != null)
         {
-            innerItem = (GameObject)Instantiate(miniature, innerItemPos.position, Quaternion.identity);
-            GameEngine.SetLayerRecursively(innerItem, GUIController.GUI_MASKED);
-            innerItem.transform.parent = transform;
-            innerItem.transform.localScale = localScale;
-            coinsObject.SetActive(false);
-            coinsBack.SetActive(false);
-
-
-            if(curr > GameEngine.firstLevelUpgrade)
-            {
-                startLevel = 1;
-            }
-            if(curr > GameEngine.secondLevelUpgrade)
-            {
-                startLevel = 2;
-            }
-
-
-            showBackLevel(startLevel);
+            startLevel = showTreasure(miniature, curr);
         }
         else
         {
-            coinsObject.SetActive(true);
-            coinsValue.Text = coins.ToString();
-            coinsBack.SetActive(true);
-            for (int i = 0; i < tresBacks.Length; i++)
-            {
-                tresBacks[i].SetActive(false);
-            }
-        }
-
-        // The label is emptied and scaled to zero, so a coin slot or an out-of-range count shows
-        // nothing.
+            showCoins(coins);
+        }
+
+        resetProgress();
+        if(treasureId != -1)
+		{
+			showProgress(curr, next, startLevel);
+		}
+
+        transform.localPosition = startPosition.localPosition;
+    }
+
+    /// <summary>
+    /// Empties the slot: stops a pending label reveal and slide, destroys the miniature, hides the
+    /// coins, every background and the progress label, and puts the slot back at startPosition.
+    /// getTreasureId then returns -1 and getCoins 0 until the next init.
+    /// </summary>
+    public void clear()
+    {
+        cancelReveal();
+        releaseMiniature();
+
+        treasureId = -1;
+        innerCoins = 0;
+
+        coinsObject.SetActive(false);
+        coinsBack.SetActive(false);
+        hideBacks();
+        resetProgress();
+
+        transform.localPosition = startPosition.localPosition;
+    }
+
+    /// <summary>
+    /// The label is emptied and scaled to zero, so a coin slot or an out-of-range count shows
+    /// nothing.
+    /// </summary>
+    protected void resetProgress()
+    {
         if(progressLabel != null)
         {
             progressLabel.Text = string.Empty;
             progressLabel.transform.localScale = Vector3.zero;
             progressLabel.GetComponent<UIPanel>().BringIn();
         }
-        if(treasureId != -1)
-		{
-			// When curr sits exactly on a threshold, next is replaced by curr, so the label reads
-			// "curr/curr" and the stage shows as full.
-			if(curr == GameEngine.firstLevelUpgrade ||
-               curr == GameEngine.secondLevelUpgrade)
-			{
-				next = curr;
-			}
-			// The label is dismissed at once and brought back 1.3 s later, so it appears after the
-			// chest animation has started.
-			if(curr > 1 && curr <= GameEngine.secondLevelUpgrade)
-			{
-				progressLabel.Text = curr.ToString() + "/" + next;
-				progressLabel.SetColor(GameEngine.instance.guiController.treasureInfo.levelColors[startLevel]);
-				UIPanel p = progressLabel.GetComponent<UIPanel>();
-				p.Dismiss();
-				StartCoroutine(scheduledShowProgress(p, 1.3f));
-			}
-		}
-
-        transform.localPosition = startPosition.localPosition;
+    }
+
+    protected void showProgress(int curr, int next, int level)
+    {
+        // When curr sits exactly on a threshold, next is replaced by curr, so the label reads
+        // "curr/curr" and the stage shows as full.
+        if(curr == GameEngine.firstLevelUpgrade ||
+           curr == GameEngine.secondLevelUpgrade)
+        {
+            next = curr;
+        }
+        // The label is dismissed at once and brought back progressDelay seconds later, so it
+        // appears after the chest animation has started.
+        if(curr > 1 && curr <= GameEngine.secondLevelUpgrade)
+        {
+            progressLabel.Text = curr.ToString() + "/" + next;
+            progressLabel.SetColor(GameEngine.instance.guiController.treasureInfo.levelColors[level]);
+            UIPanel p = progressLabel.GetComponent<UIPanel>();
+            p.Dismiss();
+            StartCoroutine(scheduledShowProgress(p, progressDelay));
+        }
     }
 
     public void punch()
@@ -149,6 +169,70 @@
         pan.BringIn();
     }
 
+    /// <summary>
+    /// Stops what an earlier init or move left running: the delayed progress label reveal and the
+    /// slide towards destPosition.
+    /// </summary>
+    protected void cancelReveal()
+    {
+        StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+    }
+
+    protected void releaseMiniature()
+    {
+        if (innerItem != null)
+            Destroy(innerItem);
+        innerItem = null;
+    }
+
+    /// <summary>
+    /// Maps an upgrade count to the background level described in init.
+    /// </summary>
+    protected int levelForCount(int curr)
+    {
+        int level = 0;
+        if(curr > GameEngine.firstLevelUpgrade)
+        {
+            level = 1;
+        }
+        if(curr > GameEngine.secondLevelUpgrade)
+        {
+            level = 2;
+        }
+        return level;
+    }
+
+    protected int showTreasure(GameObject miniature, int curr)
+    {
+        innerItem = (GameObject)Instantiate(miniature, innerItemPos.position, Quaternion.identity);
+        GameEngine.SetLayerRecursively(innerItem, GUIController.GUI_MASKED);
+        innerItem.transform.parent = transform;
+        innerItem.transform.localScale = localScale;
+        coinsObject.SetActive(false);
+        coinsBack.SetActive(false);
+
+        int level = levelForCount(curr);
+        showBackLevel(level);
+        return level;
+    }
+
+    protected void showCoins(int coins)
+    {
+        coinsObject.SetActive(true);
+        coinsValue.Text = coins.ToString();
+        coinsBack.SetActive(true);
+        hideBacks();
+    }
+
+    protected void hideBacks()
+    {
+        for (int i = 0; i < tresBacks.Length; i++)
+        {
+            tresBacks[i].SetActive(false);
+        }
+    }
+
     public int getTreasureId()
     {
         return treasureId;
@@ -160,10 +244,12 @@
     }
 
     /// <summary>
-    /// Tweens over moveTime (0.4 s) from wherever init left the slot.
+    /// Tweens over moveTime (0.4 s) from wherever init left the slot. A slide still running from
+    /// an earlier move is stopped first, so the slot never carries two slides at once.
     /// </summary>
     public void move()
     {
+        LeanTween.cancel(gameObject);
         LeanTween.moveLocal(gameObject, destPosition.localPosition, moveTime);
     }
 }
